Clicking the reader or batch signing icon or label on the About page always starts another copy of the program, even when the copy opened a moment ago is still running. A double click can therefore open two, and a minimised window is easily mistaken for a closed one. A click should bring the copy already started from this page to the front, restoring it if minimised, and should not launch a second one while the first is still coming up. If that copy has closed, or runs on with no window, a click should start the program as today. The missing-program message must stay.

Both launch paths on this page do the same thing: they check that the executable exists, show a message if it does not, and otherwise call Process.Start with the full path. The Process object that Start returns is thrown away. The page therefore has no memory of what it has launched, and every click is treated as the first one.

That is the root of the problem. A click on an icon is a request to see the program, but the code reads it as a request for a new process. Someone who double-clicks out of habit raises two clicks and so probably gets two copies. Someone who has minimised the window and returns to the tray page gets a fresh copy beside the one that already holds their work.

The cure is to keep the Process object and consult it on the next click. I key the record by full path instead of keeping one field per button. The reader's executable depends on m_Version, and NotifyForm holds a single AboutControl and calls InitVersion on it, so the version may change while the page lives. With the path as the key, a copy of one reader is never mistaken for the other, and the batch signing program needs no separate bookkeeping.

The obvious alternative is to search the running processes by name. That would also find copies started from the desktop, which is tempting, but it can match an unrelated program with the same name or one that belongs to another user's session. Telling those apart means reading the module path, which can be refused. Tracking only what this page started is narrower but gives a reliable answer, and the request is about copies opened from this page.

The two paths should also stop being twins. If I taught each of them to look for a running copy, the rules would exist twice and could drift apart. So one shared method takes the path, does the existence check, tries to show a running copy and starts the program only if that fails. OpenReader still chooses its path and OpenBatchSign still builds its own, and each keeps its own catch around the call.

Finding the window needs some care. Process caches MainWindowHandle, so a value read while the program was loading would remain zero afterwards. Calling Refresh before reading it avoids that. Once there is a handle, a minimised window has to be restored, because bringing it to the foreground alone leaves it minimised. I restore only when IsIconic says so, since the same restore command would shrink a maximised window back to its normal size.

I use ShowWindowAsync and not ShowWindow because the window belongs to another process. If that process is hung, the synchronous call could hold up the tray's own interface. SetForegroundWindow is subject to the system's rules on who may take the foreground, but here the tray has just received the user's click, so the call should normally be honoured.

The awkward case is a live process with no window. Right after a launch it simply means the program is still loading, and the second half of a double click lands exactly there, so the click should do nothing. Much later it may mean the program has hidden itself, and swallowing clicks for ever would leave the user with no way in. I separate the two with a limit of 10000 milliseconds, measured by a Stopwatch started with the process so that a change of the system clock does not matter.

Take two clicks on the batch signing icon 300 milliseconds apart. Under the present lines both pass the existence check and both reach Process.Start, so two processes are launched. Under the new lines the first click starts the program and records it. The second finds the record, sees that the process has not exited, probably reads a zero window handle, and returns without launching because 300 is below 10000. If the window is already up, it is brought forward instead.

Now take a copy that has been running for 12000 milliseconds. If it has a minimised window, today's code launches a second copy, while the new code restores the window and launches nothing. If it has no window at all, 12000 is not below the limit, so the record is dropped and the program is started again, which is what happens today. A copy the user has closed reports HasExited and takes the same route at once, whatever the elapsed time.

Inspecting a process can throw, for instance if it exits between the HasExited check and the window lookup. Left to the outer catch, such an error would turn a click that works today into one that does nothing, and a lasting error would do so every time. So the lookup has its own catch, which logs and then falls through to forgetting the record and starting normally. Errors from the launch itself still travel up to the calling method as they do now.

Process.Start can also return null when no new process is created, so I record only a real object. A forgotten Process is disposed, which releases the handle without touching the program itself. The records are used only from click handlers, which run on the interface thread, so I see no need for a lock.

The existence check stays first, with the same message text. That means a program whose file has been removed while it runs still produces the message and is not brought forward. I prefer that to reordering, because it leaves the missing-file behaviour exactly as it is. What a user does lose is the ability to open a second copy on purpose from this page while the first has a window, and that is the point of the request. The summary at the top of the file speaks only of launching, so it has to mention the new behaviour too.

A test should pin down the decisions more than the window calls. With a small program that shows a window, a second click should leave one process running, and a click after closing it should give a new one. With one that never shows a window, a click inside the limit should start nothing and a click beyond it should start another. A minimised window should come back, a maximised one should stay maximised, and a missing file should still give the message.

@@ -2,11 +2,14 @@
  * Runs the "About" page of the tray service. On construction it reads the version from an ini file
  * and shows it along with a disk identifier. It then resizes three labels' fonts from the system
  * DPI. It launches either of two executables that sit next to the running program when the
- * matching icon or label is clicked. The lowercased version kept in m_Version decides which reader
- * executable OpenReader starts.
+ * matching icon or label is clicked, or brings the copy it already started to the front. The
+ * lowercased version kept in m_Version decides which reader executable OpenReader starts.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TrayService
@@ -18,6 +21,31 @@
         /// OpenReader then picks TrustReader.exe.
         /// </summary>
         private string m_Version = "";
+
+        /// <summary>
+        /// Programs started from this page, keyed by full path, so that a later click can bring the
+        /// running copy forward. Used only from click handlers, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, StartedProgram> m_Started = new Dictionary<string, StartedProgram>();
+
+        // How long a started program may run without a window before a click starts it again.
+        private const int StartingMilliseconds = 10000;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private class StartedProgram
+        {
+            public Process Instance;
+            public Stopwatch SinceStart;
+        }
 
         public AboutControl()
         {   
@@ -131,14 +159,8 @@
                     
                 }
 
-                // A missing file shows a message and returns without starting anything. Errors
-                // thrown by the launch itself are only logged.
-                if (!System.IO.File.Exists(strTest))
-                {
-                    System.Windows.Forms.MessageBox.Show("找不到该程序");
-                    return;
-                }
-                System.Diagnostics.Process.Start(strTest);
+                // Errors thrown by the launch itself are only logged.
+                OpenProgram(strTest);
             }
             catch (Exception e)
             {
@@ -162,17 +184,82 @@
                 // A fixed executable name in the startup directory; unlike OpenReader, the version
                 // plays no part here.
                 string path = Application.StartupPath + "\\BatchSignTool.exe";
-                if (!System.IO.File.Exists(path))
+                OpenProgram(path);
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("OpenBatchSign", ex);
+            }
+        }
+
+        /// <summary>
+        /// 启动程序，已启动的则切换到前台
+        /// </summary>
+        private void OpenProgram(string path)
+        {
+            // A missing file shows a message and returns without starting anything.
+            if (!System.IO.File.Exists(path))
+            {
+                System.Windows.Forms.MessageBox.Show("找不到该程序");
+                return;
+            }
+            if (ShowStarted(path))
+            {
+                return;
+            }
+
+            // Start returns null when no new process was created; there is nothing to track then.
+            Process process = Process.Start(path);
+            if (process != null)
+            {
+                m_Started[path] = new StartedProgram { Instance = process, SinceStart = Stopwatch.StartNew() };
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the copy started earlier was brought forward or is still coming up.
+        /// Returns false, after forgetting that copy, when the program has to be started.
+        /// </summary>
+        private bool ShowStarted(string path)
+        {
+            StartedProgram started;
+            if (!m_Started.TryGetValue(path, out started))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!started.Instance.HasExited)
                 {
-                    System.Windows.Forms.MessageBox.Show("找不到该程序");
-                    return;
+                    // The window handle is cached, so a zero read during startup must be dropped.
+                    started.Instance.Refresh();
+                    IntPtr window = started.Instance.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        // Restoring only a minimised window keeps a maximised one maximised.
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        SetForegroundWindow(window);
+                        return true;
+                    }
+                    if (started.SinceStart.ElapsedMilliseconds < StartingMilliseconds)
+                    {
+                        return true;
+                    }
                 }
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Log("OpenBatchSign", ex);
-            }
+            }
+            catch (Exception e)
+            {
+                // A copy that cannot be inspected must not keep the program from being started.
+                SystemLogger.Log("ShowStarted", e);
+            }
+
+            m_Started.Remove(path);
+            started.Instance.Dispose();
+            return false;
         }
 
         private void txtOpenBatchSign_Click(object sender, EventArgs e)
